When findHighestTierServer looks for a server, one match in a high tier settles the search, however loaded that tier is. Servers in lower tiers with plenty of room never get considered, so a busy top tier keeps receiving new work. Let the owner of a collection set, and read back, a load limit for this choice. A tier whose matching servers are all above the limit should be passed over for the next one down. If every match is above it, return the least loaded match from any tier. Until a limit is set, results must stay as they are.

findHighestTierServer walks the tiers from 8 down to 1 and runs only while num is 0. The first server that shares a type bit and has status 1 is put in the vector and sets num to 1, so the walk ends with that tier. Load plays no part in that decision. It matters only afterwards, when the lowest load among the collected candidates is picked.

The consequence is that tier order beats load absolutely. If the only matching server in tier 8 is swamped, it is still the sole candidate, because nothing from tier 7 or below ever reaches the comparison. The choice balances load inside one tier and has no way to spill over into the next. The cause is that num answers the question "did anything match here" when, for a loaded pool, the useful question is "did anything match here that can still take work".

I want the limit to live on the collection. How much load is too much is a property of the pool, and ServerConnection already calls findHighestTierServer(serverType) with nothing but a type. An extra argument would force each caller to carry the number around and would invite different callers to disagree about it. A setter and a getter on the collection let one owner decide, and the existing call keeps its shape.

The default has to be neutral. I start the limit at int.MaxValue and treat a load equal to the limit as still having room, so the test is load <= limit. No int can fail that test at the default, which means every match goes into the vector and sets num exactly as it does today. An inclusive limit also reads naturally: a limit of 80 means 80 is acceptable and 81 is not.

There has to be an answer for the case where every matching server is over the limit. Returning null would be the strict reading, but it would turn a preference into a refusal, and a caller that gets a server today would suddenly get none. So I set the overloaded matches aside during the walk and use them as the candidates if no tier has room. At that point tier order has already failed to find capacity, so I let all of them compete on load rather than going back to the top tier alone. The least loaded one is the kindest choice for a pool that is full everywhere.

Take a server of type 2, status 1 and load 95 in tier 8, and another of type 2, status 1 and load 10 in tier 7. Under the present lines, asking for type 2 matches the first one, sets num to 1 and stops, so the tier 8 server comes back. With a limit of 80, the first goes to the set-aside list and num stays 0. The walk then reaches tier 7, where 10 is within the limit, and that server is returned. With no limit set, the tier 8 server is returned as before.

Now change the tier 7 load to 90 and keep the limit at 80. Neither server has room, so both are set aside and num is still 0 after the walk. They become the candidates, and the tier 7 server wins with 90 against 95. If both loads were 90, the strict comparison keeps the earlier candidate, and since the walk collects from tier 8 downward, that is the tier 8 server. If nothing matches at all, both lists are empty, num stays 0 and the result remains null.

Within a tier that has at least one server under the limit, an overloaded neighbour is also set aside. That cannot alter the winner, because the neighbour's load is higher than that of any server within the limit. I read the limit once at the start of the method, so a single search judges all tiers by the same number even if the setter is called meanwhile. Loads are presumably live values and may move between the walk and the final pick, but the pick still goes by the load it reads then.

I leave the setter without a range check. A limit below every load simply means that no server has room, and the fallback then gives the least loaded match overall, which is a sensible result and not an error. The class comment and the comment above the loop both say the first tier with a match ends the search, so both need to mention the limit.

Tests should pin the default result with a heavily loaded top tier, the step down to the next tier, and a load exactly equal to the limit staying in its tier. They should also cover the all-overloaded case with distinct loads, the same case with a tie going to the higher tier, and null when no type matches while a limit is set.

@@ -3,8 +3,10 @@
  * keyed by the boxed tier number. Adding a server creates that tier's list on first use, and
  * removing a server leaves an emptied list in place. Every query walks tiers 8 down to 1, so
  * results come highest tier first. Servers filed under a tier outside 1 to 8 are stored but never
- * returned. findHighestTierServer stops at the first tier holding any match and then picks the
- * least loaded server in that tier.
+ * returned. findHighestTierServer stops at the first tier holding a match whose load is within the
+ * tier load limit and then picks the least loaded server in that tier. When every match is over
+ * the limit, it picks the least loaded match from all tiers. No limit applies until one is set, so
+ * by default the first tier holding any match decides.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,12 @@
 		[Signature("Ljava/util/Map<Ljava/lang/Integer;Ljava/util/List<Lcom/telnenix/connection/ServerInfo;>;>;")]
 		internal java.util.Map ServersByTier;
 
+		/// <summary>
+		/// Highest load at which a matching server still counts as having room. The starting value
+		/// rules out no server.
+		/// </summary>
+		private int loadLimit = int.MaxValue;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ServerCollection()
 		{
@@ -87,6 +95,24 @@
 				ServersByTier.put(java.lang.Integer.valueOf(tier), list);
 			}
 			list.add(serverInfo);
+		}
+
+		/// <summary>
+		/// Returns the load limit that findHighestTierServer applies to each tier.
+		/// </summary>
+		public virtual int getTierLoadLimit()
+		{
+			return loadLimit;
+		}
+
+		/// <summary>
+		/// Sets the highest load a server may report and still keep findHighestTierServer in its
+		/// tier. A tier whose matches are all above the limit is passed over for the next one down.
+		/// Pass int.MaxValue to lift the limit.
+		/// </summary>
+		public virtual void setTierLoadLimit(int limit)
+		{
+			loadLimit = limit;
 		}
 
 		[LineNumberTable(new byte[]
@@ -104,8 +130,13 @@
 			java.util.Vector vector = new java.util.Vector();
 			ServerInfo serverInfo = null;
 			int num = 0;
-			// The flag ends the loop after the first tier that produces a match, but that whole
-			// tier is still scanned. A match needs a type that shares at least one bit with the
+			// Matches over the load limit are set aside here in case no tier has room. The limit
+			// is read once so that every tier is judged by the same value.
+			java.util.Vector busyServers = new java.util.Vector();
+			int limit = loadLimit;
+			// The flag ends the loop after the first tier that produces a match within the load
+			// limit, but that whole tier is still scanned. A tier with only busy matches doesn't
+			// set it. A match needs a type that shares at least one bit with the
 			// server's type, plus status 1. For example, type 6 matches a server of type 2 but not
 			// one of type 8.
 			for (int i = 8; i > 0 && num == 0; i--)
@@ -120,11 +151,25 @@
 						int type2 = serverInfo2.getType();
 						if ((type & type2) != 0 && serverInfo2.getStatus() == 1)
 						{
-							vector.add(serverInfo2);
-							num = 1;
+							if (serverInfo2.getLoad() <= limit)
+							{
+								vector.add(serverInfo2);
+								num = 1;
+							}
+							else
+							{
+								busyServers.add(serverInfo2);
+							}
 						}
 					}
 				}
+			}
+			// No tier has room, so the busy matches of all tiers compete on load. They were
+			// collected highest tier first, which lets the higher tier win a tie.
+			if (num == 0 && !busyServers.isEmpty())
+			{
+				vector = busyServers;
+				num = 1;
 			}
 			if (num != 0)
 			{
